When the seeded Customer table is empty, every test in this class fails in the constructor with only a bare "no row at position 0" index error. That error does not say which table or what to fix. When the saved-work-area test fails, the output shows nothing about the columns or selection before and after the round trip. The test output should make both cases understandable without a debugger.

The constructor reads the first customer with `factory.RetrieveUserTable(...).Rows[0]`. Its comment admits that this throws if the Customer table is empty. That throw comes from `DataRowCollection` as an index error that names neither the table nor the seeding requirement. Because it happens in the constructor, all three tests report the same puzzling error, and nothing points back to the seeded data. The serialization test has a similar gap. It writes `info` through a `BinaryFormatter`, reads it back into `restored`, and compares the selected names and column values. If that comparison fails, xUnit shows only the two sequences. It does not show how many bytes were written, which ordinal held the selection, or how the column list looked on each side.

xUnit's usual channel for this kind of diagnostic is `ITestOutputHelper`. It is injected through the constructor next to the existing `StandInFixture` parameter and lives in `Xunit.Abstractions`, so that namespace needs a using. I considered turning the checks into `Assert.True` calls with messages. But the constructor is not a test, and an assertion there reads no better than an exception. Also, nothing in the serialization test should be weakened or reshaped only to gain a message. So the constructor keeps the retrieved table in a local, which `Rows` implies is a `DataTable`. If `Rows.Count` is 0, it throws an `InvalidOperationException` that says the Customer table returned no rows and at least one customer must be seeded. The old comment about `Rows[0]` throwing then becomes false, so it is rewritten to describe the explicit check. `InvalidOperationException` needs `using System;`.

For the diagnostics, the constructor writes the first customer's columns as name=value pairs, built from `Columns.Cast<DataColumn>()`. `System.Linq` is already imported. The serialization test writes the stream length, plus one line each for `info` and `restored` that lists ordinal, column name and a star for selected columns. I build these strings with `Select` and `string.Join` on the lambda parameter `d`, as the file already does. That avoids naming the element type of `CompactDisplayInfo`. The logging goes after deserialization and before the asserts, so it is always written even when an assert fails.

Take an empty Customer table first. Today the constructor dies on `Rows[0]` with an index error. With the new code it stops with the explicit message about seeding a customer. Now take the seeded data the other tests expect. The constructor logs a line such as "First customer: CustomerId=…, Name=Ada, …". The round-trip test should log "Before save: 0:CustomerId, 1:Name*, 2:Email, 3:IsActive, 4:Joined, 5:Token" and the same line after loading. A mismatch then shows at once whether the selection moved or a column went missing.

No assertion changes, and the seeded-data path still assigns the same row to `_firstCustomer`. The only visible differences are the extra constructor parameter, which xUnit supplies, the clearer failure when the data is empty, and the text in the test output.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -5,6 +6,7 @@
 using FENLEVIA.DataAccess;
 using FENLEVIA.DataAccess.Tests;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace FENLEVIA.Dialogs.Tests
 {
@@ -17,6 +19,7 @@
         #region Member Variables
 
         private readonly DataRow _firstCustomer;
+        private readonly ITestOutputHelper _output;
 
         #endregion
 
@@ -26,12 +29,21 @@
         /// The fixture is unused here, but taking it makes xUnit set up the "StandIn" collection
         /// before this row is read.
         /// </summary>
-        public DialogDataTests(StandInFixture fixture)
+        public DialogDataTests(StandInFixture fixture, ITestOutputHelper output)
         {
+            _output = output;
             DataFactory factory = new DataFactory(ConnectionStrings.ConnectionString);
-            // Rows[0] throws if the Customer table is empty, so the seeded data needs at least one
-            // customer.
-            _firstCustomer = factory.RetrieveUserTable("[dbo].[Customer]", "Customer", 1).Rows[0];
+            DataTable customers = factory.RetrieveUserTable("[dbo].[Customer]", "Customer", 1);
+            // The seeded data needs at least one customer; fail with a plain explanation rather
+            // than a bare index error from Rows[0].
+            if (customers.Rows.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    "The [dbo].[Customer] table returned no rows; seed at least one customer before running these tests.");
+            }
+            _firstCustomer = customers.Rows[0];
+            _output.WriteLine("First customer: " + string.Join(", ",
+                customers.Columns.Cast<DataColumn>().Select(c => c.ColumnName + "=" + _firstCustomer[c])));
         }
 
         #endregion
@@ -78,6 +90,11 @@
             stream.Position = 0;
             CompactDisplayInfo restored = (CompactDisplayInfo)new BinaryFormatter().Deserialize(stream);
 
+            // A star marks a selected column, so a failure shows how the selection travelled.
+            _output.WriteLine("Serialized work area: " + stream.Length + " bytes");
+            _output.WriteLine("Before save: " + string.Join(", ", info.Select(d => d.Ordinal + ":" + d.ColumnName + (d.IsSelected ? "*" : ""))));
+            _output.WriteLine("After load: " + string.Join(", ", restored.Select(d => d.Ordinal + ":" + d.ColumnName + (d.IsSelected ? "*" : ""))));
+
             Assert.Equal(new[] { "Name" }, restored.Where(d => d.IsSelected).Select(d => d.ColumnName));
             Assert.Equal(info.Select(d => d.ColumnValue), restored.Select(d => d.ColumnValue));
         }
